Pasting a lasso selection or a lasso size applies whatever rectangle or size comes off the clipboard, as long as it was stored as version 0. A copy taken while the selection is empty, or any payload with zero, negative, NaN or infinite numbers, becomes an unusable selection on the page. Pasted values should always form a usable selection. A bad position or a bad size should be replaced by the same 2 cm / 3 × 1 cm fallbacks used today, keeping whichever part is still sound. The two fallbacks, now written out twice, should stay in step.

Both settings classes follow the same pattern. They read an Int32 version and, when it is 0, read the value straight into the public field: SelectionCm from ReadRectangleF, or SizeCm from ReadSizeF. Any other version throws inside the try. The catch turns both that error and any read error into a fixed default, RectangleF(2, 2, 3, 1) or SizeF(3, 1), and Deserialize returns this. So the only protection is against an unreadable or wrongly versioned payload. Once the version is 0, every float that comes back is accepted as it is.

That gap matters because of how the dialog uses these objects. Copying stores imgPage.ClipCoordinatesRectangleCm, or its Size. Pasting hands SelectionCm, or a rectangle built from the current location and SizeCm, straight to imgPage.SetSelectionCm. If a copy is taken while the clip rectangle is empty, it probably has a zero size, and pasting it later produces a selection nobody can see or grab. The same happens for any version-0 payload carrying negative, NaN or infinite numbers. Nothing between the clipboard and the page rejects those values.

There is a smaller awkwardness too. The 3 by 1 cm fallback is written out in both catch blocks, and each has a comment pointing at the other class to say the two agree. That agreement holds only by hand. If the repair I am adding uses the same fallbacks, it would repeat those literals two more times.

So I want one small internal static helper next to the two classes. It holds the default location (2, 2), the default size (3, 1) and the combined default selection built from them. It also holds the plausibility checks and two repair functions. A size is usable when both dimensions are finite and strictly positive. A location is usable when both coordinates are finite and not negative. Requiring a non-negative location rests on the selection probably being clipped to the page image, which the name ClipCoordinatesRectangleCm suggests. A positive width and height also rules out inverted rectangles, so they need no separate check.

For the rectangle I repair each part on its own rather than throwing the whole value away. If the position is fine but the size is broken, the pasted selection keeps the position and takes the 3 by 1 cm size. If the position is broken but the size is fine, the size is kept and the position becomes (2, 2). The size settings have only one part, so an unusable size simply becomes the default size. Replacing everything at once would be simpler, but it would discard a perfectly good half of what the user copied.

I considered checking in Serialize instead, refusing to copy an empty selection. That leaves clipboard data that is already there, or written by anything else, unprotected. It would also change what gets stored, and I do not want to touch the stored format. The version number, field order and types written by Serialize stay exactly as they are, so existing clipboard contents still read back the same way. Only how the value is applied after reading changes.

The structure of each Deserialize changes slightly. It now reads into a local, the local gets the full default in the catch, and the field is assigned once, after the try, through the repair function. The local is definitely assigned at the end of the try: the version-0 branch assigns it and the other branch throws. So the compiler accepts reading it afterwards. The version-error message and the catch-all stay as they are, and the method still returns this. FromClipboard(...) != null therefore still works for enabling the paste menus. A valid payload comes out unchanged.

Two examples show the effect. A version-0 rectangle of (1, 1, 0, 0) today sets SelectionCm to (1, 1, 0, 0), an empty selection at 1 cm, 1 cm. With the repair, the location (1, 1) is usable and the size is not, so SelectionCm becomes (1, 1, 3, 1). A version-0 size of (-2, 1) today sets SizeCm to -2 by 1. Afterwards it becomes 3 by 1, and pasting the size gives a 3 by 1 cm selection at the current location. A rectangle of (NaN, 5, 4, 2) becomes (2, 2, 4, 2), and a version of 1 still gives (2, 2, 3, 1), as before.

Callers will notice one change: pasting after copying an empty selection now gives a small default-sized selection instead of an empty one. That is the point of the task, and it is why the task names the difference openly. Everything that compiles against these classes today still compiles. The field names, TypeId, Label and the ISerializable members are untouched.

Several comments must follow the code. The file header says a failed read or unknown version sets a fixed default. It should now also say that a read value that cannot form a selection is repaired. The doc comment on the selection Deserialize gains a sentence about the per-part repair. The size Deserialize gets a comparable summary. The two catch comments no longer need to cross-reference each other, because the fallbacks now come from one place. The fixed-value comment moves to the helper, where it states both numbers once.

A test should pin down several things. A valid rectangle and a valid size round-trip through Serialize and Deserialize unchanged. Zero, negative, NaN and positive or negative infinity in each dimension fall back to the default size. A negative or non-finite location falls back to (2, 2) while a good size is kept, and a good location is kept when only the size is broken. A payload with version 1 still yields (2, 2, 3, 1) and (3, 1). Deserialize returns the same instance in every case.

One edge case I leave alone is very large but finite values. There is no page size in this file to compare against, and any upper limit I picked would be a guess. Anything finite, positive for sizes and non-negative for locations, is accepted and left for the page control to clip as it probably already does.

@@ -2,7 +2,8 @@
  * Two small settings records: one holds a rectangle and the other a size, both in centimetres, and
  * each is stored as version 0 followed by its value. Deserialize fills the existing instance and
  * returns that same instance. An unknown version or a failed read sets a fixed default value
- * instead of failing.
+ * instead of failing, and a value that was read but cannot form a usable selection is repaired
+ * with the same defaults.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,52 @@
 
 namespace CB_MetaTool.Rules.Extract.Extract.MarkDetection
 {
+    /// <summary>
+    /// Fallback values and plausibility checks shared by the lasso clipboard settings, so that a
+    /// value read back is never applied to the page as an empty, inverted or non-finite selection.
+    /// </summary>
+    internal static class LassoSettingsDefaults
+    {
+        // Both fallbacks use the same size of 3 by 1 cm; the selection additionally starts 2 cm
+        // from the left and 2 cm from the top.
+        internal static readonly SizeF DefaultSizeCm = new SizeF(3, 1);
+        internal static readonly PointF DefaultLocationCm = new PointF(2, 2);
+
+        internal static RectangleF DefaultSelectionCm
+        {
+            get { return new RectangleF(DefaultLocationCm, DefaultSizeCm); }
+        }
+
+        internal static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        internal static bool IsUsableSize(SizeF size)
+        {
+            return IsFinite(size.Width) && IsFinite(size.Height) && size.Width > 0 && size.Height > 0;
+        }
+
+        internal static bool IsUsableLocation(PointF location)
+        {
+            return IsFinite(location.X) && IsFinite(location.Y) && location.X >= 0 && location.Y >= 0;
+        }
+
+        internal static SizeF ValidSize(SizeF size)
+        {
+            return IsUsableSize(size) ? size : DefaultSizeCm;
+        }
+
+        /// <summary>
+        /// Keeps whichever part of the rectangle is usable and replaces only the other part.
+        /// </summary>
+        internal static RectangleF ValidSelection(RectangleF selection)
+        {
+            PointF location = IsUsableLocation(selection.Location) ? selection.Location : DefaultLocationCm;
+            return new RectangleF(location, ValidSize(selection.Size));
+        }
+    }
+
     internal class LassoSelectionSettings : GALRANIA.Common.ISerializable
     {
         #region data
@@ -29,15 +76,18 @@
         }
         /// <summary>
         /// Only version 0 is read; the thrown version error and any read error share the catch,
-        /// which leaves a usable default rather than propagating.
+        /// which leaves a usable default rather than propagating. A rectangle that was read but
+        /// has a non-finite or negative position, or a non-finite, zero or negative size, has the
+        /// unusable part replaced by the matching default.
         /// </summary>
         public GALRANIA.Common.ISerializable Deserialize(Deserializer reader)
         {
+            RectangleF selectionCm;
             try
             {
                 if (0 == reader.ReadInt32())
                 {
-                    SelectionCm = reader.ReadRectangleF();
+                    selectionCm = reader.ReadRectangleF();
                 }
                 else
                 {
@@ -46,11 +96,11 @@
             }
             catch (Exception)
             {
-                // The default rectangle starts 2 cm from the left and 2 cm from the top, and is 3
-                // cm wide and 1 cm high, the same size LassoSizeSettings falls back to.
-                SelectionCm = new RectangleF(2, 2, 3, 1);
+                // Nothing usable was read, so the whole default selection applies.
+                selectionCm = LassoSettingsDefaults.DefaultSelectionCm;
             }
 
+            SelectionCm = LassoSettingsDefaults.ValidSelection(selectionCm);
             return this;
         }
         /// <summary>
@@ -80,13 +130,18 @@
         {
             get { return "Lasso Size"; }
         }
+        /// <summary>
+        /// Only version 0 is read; a version or read error, as well as a size that is non-finite,
+        /// zero or negative, leaves the default size instead of propagating.
+        /// </summary>
         public GALRANIA.Common.ISerializable Deserialize(Deserializer reader)
         {
+            SizeF sizeCm;
             try
             {
                 if (0 == reader.ReadInt32())
                 {
-                    SizeCm = reader.ReadSizeF();
+                    sizeCm = reader.ReadSizeF();
                 }
                 else
                 {
@@ -95,11 +150,11 @@
             }
             catch (Exception)
             {
-                // Default of 3 by 1 cm, the same size as LassoSelectionSettings' fallback
-                // rectangle.
-                SizeCm = new SizeF(3, 1);
+                // Nothing usable was read, so the default size applies.
+                sizeCm = LassoSettingsDefaults.DefaultSizeCm;
             }
 
+            SizeCm = LassoSettingsDefaults.ValidSize(sizeCm);
             return this;
         }
         public void Serialize(Serializer writer)
